Wall type names are built from the raw width text, so "200" and "200.0" create two separate types for the same thickness. A missing or non-numeric width still duplicates a type, then sets its structure layer to zero. Equal widths should share one type, and invalid widths should create nothing.

BuildFamilyName reads the sWall_Width parameter as a string and formats it straight into the type name, for example "砼墙 {0:s}". GetFamily_WallType then looks for a type with exactly that name. If none exists, it duplicates a template and parses the same string with double.TryParse for the core layer width. The name and the layer width therefore come from two different readings of one value. "200" and "200.0" give the same 200 mm layer but the names "砼墙 200" and "砼墙 200.0", so the document gets a second, identical type. A width that is empty or not a number is worse. It still produces a name such as "砼墙 ", a template is duplicated under that name, and TryParse leaves 0, so SetLayerWidth is asked for a zero-width structure layer. Revit most likely refuses that. If it accepts it, the result is a nonsense type that later calls would reuse by exact name.

I want to fix this where the name is made. BuildFamilyName will parse the width once. If the parse fails or the value is not greater than zero, it returns false. Otherwise it writes the parsed value back with the default double formatting, so "200.0" and "200" both become "200". The check is written as !(dWallWidth > 0), so NaN is rejected as well. Returning false already leads GetFamily_WallType to return null and DoCreateSimGj to return false, so no new failure path is needed. I could instead guard only the SetLayerWidth call, but the bad type name would already exist by then.

The parse in GetFamily_WallType stays as it is. Only valid widths get that far now, so its comment, which says a failed parse becomes 0, has to change. The comment above the width read in BuildFamilyName describes the old raw-string behaviour and must be rewritten.

Under the current code, "200.0" gives the name "砼墙 200.0" and a new duplicate, and "" gives "砼墙 " with a zero core width. With the fix, "200.0" gives "砼墙 200" and reuses any existing type with that name. "" and "-5" return false, and no type is duplicated. A test should pin down both cases, and also that "200.5" still gives "砼墙 200.5". The number formatting follows the current culture, just as the existing TryParse does.

@@ -30,10 +30,17 @@
         /// <returns></returns>
         protected bool BuildFamilyName(CBimComponentInfo componentInfo, ref string sFamilyName, ref string sNameKey)
         {
-            // The width stays the raw parameter string and goes into the type name unchanged, so
-            // "200" and "200.0" would name different types.
+            // The width is parsed and written back in its default numeric form, so "200" and
+            // "200.0" name the same type. A width that is missing, fails to parse or is not
+            // positive gives no name, and GetFamily_WallType then returns null.
             string sWallWidth = "";
             componentInfo.GetParmValue(CComParmMacroDefine.sWall_Width, ref sWallWidth);
+            double dWallWidth = 0;
+            if (double.TryParse(sWallWidth, out dWallWidth) == false || !(dWallWidth > 0))
+            {
+                return false;
+            }
+            sWallWidth = dWallWidth.ToString();
 
             CComParmMacroDefine.ComType comType = (CComParmMacroDefine.ComType)componentInfo.ComType;
             // Only the four wall kinds listed here get a name; any other ComType returns false,
@@ -146,7 +153,8 @@
                 //设置结构层（主体层)的厚度
                 componentInfo.GetParmValue(CComParmMacroDefine.sWall_Width, ref sWallWidth);
                 double dWallWidth = 0;
-                // A width that fails to parse becomes 0; for example "200" gives 200 mm, about
+                // BuildFamilyName has already rejected widths that fail to parse or are not
+                // positive, so this parse succeeds; for example "200" gives 200 mm, about
                 // 0.656 ft, as the new core width.
                 double.TryParse(sWallWidth, out dWallWidth);
                 // Only the core layer is resized; the other layers keep the template's widths, so
